UrbanJournalRecombine, PrefatoryMockeryCleaver and CommensurateMisplacePronounced each accept exactly two values and return one of the same type. A caller holding three or more values has to write the chain by hand, feeding each result into the next call, and it is easy to get the grouping wrong when order matters. Please let callers hand a longer run of values to these three operations in one call, under the names they already know, worked strictly left to right. Existing two-value calls must behave as they do now, and types implementing the interfaces must not need any change.

UrbanJournalRecombine takes two longs and returns a long, while PrefatoryMockeryCleaver and CommensurateMisplacePronounced each take two floats and return a float. Because the result has the same type as the inputs, it can go straight back in as an argument, which is what a caller with more than two values has to do. The declarations offer nothing for that case, so the chain ends up as nested calls or a small loop at each call site. Nested calls are where mistakes creep in, since nothing in the signatures says that the implementation is associative.

The obvious route is to declare the longer forms on the interfaces themselves. The header says the members have no bodies and every implementing type supplies each one itself, so a new abstract member would break all implementers at once, and each would have to repeat the same loop. A member with a default body would avoid that, but it needs a language version and runtime that support it, and I would have to check that first. Extension methods need neither, and they keep the interfaces at twelve and eleven members, so that header statement remains true.

I therefore want one internal static class, PairwiseRunExtensions, at the end of the namespace, with one method for each of the three operations. Each method reuses the member's own name, so a caller just writes more arguments. It takes the first two values explicitly and the remainder as a params array, calls the two-value member on the first pair, then calls it again with the running result as the first argument and the next value as the second.

Reusing the names is safe because C# only looks at extension methods when no instance member fits the call. A two-long call on a StruggleDearthDenounce still binds to the interface member, so existing calls keep their target. The same rule makes the inner calls safe: inside the extension, the receiver is typed as the interface and gets two arguments, so it reaches the implementation and does not recurse into the extension.

Take an implementation whose UrbanJournalRecombine subtracts the second value from the first, with the values 10, 3 and 2. Today a three-argument call does not compile, and the caller writes the nesting: grouped from the left it gives 7 and then 5, but grouped from the right it gives 1 and then 9. With the new form, passing 10, 3, 2 always gives 5. That fixed order is the main thing worth documenting, so the class summary states it.

The long form is a chain of pairwise calls, not a new operation over the whole set. If PrefatoryMockeryCleaver were a plain average, 2, 4 and 8 would give 3 and then 5.5, not the mean of all three. That is exactly what hand chaining gives today, so I consider it correct, but the wording should speak of carrying values through a two-value member and not promise more. The float forms also round at each step, just as separate calls do.

RefineryWarehouseRapacious has the same shape with strings, but I am leaving it out. With a params string array, a literal null as the only extra argument binds to the array itself and not to a string element, so the loop would fail on a value that looks like ordinary input. With long and float, null is not a possible value, so the trap hardly arises. An empty array simply returns the result for the first pair. Each longer call normally allocates a small array, which I accept for the clearer call.

The header comment needs a sentence about the new class, and the three declarations get a short summary pointing to it, since someone reading the interface would otherwise not know the longer form exists. A test should use a recording, order-sensitive implementation: three values give two calls with the expected argument pairs, four give three calls, and a two-value call reaches the member exactly once. It should cover all three operations, because a copied method that calls the wrong float member would still compile.

@@ -2,7 +2,8 @@
  * Declares two internal interfaces, of twelve and eleven members, with no bodies, so every
  * implementing type supplies each member itself. Both mix value-returning calls with void calls,
  * and the void calls take long, int, float or bool arguments or none at all. Nothing in the
- * declarations ties one member to another or fixes a call order.
+ * declarations ties one member to another or fixes a call order. PairwiseRunExtensions, at the
+ * end, lets three of the two-value members take a longer run of values in one call.
  */
 namespace ShoemakerUrgentResponsePerceptive
 {
@@ -14,6 +15,7 @@
     {
         void EquivalentUproarCheeky(float avulseAbbreviate);
 
+        /// <summary>Takes two values; PairwiseRunExtensions carries longer runs through it.</summary>
         long UrbanJournalRecombine(long rescueFlorescencePernicious, long petrologyIniquitous);
 
         void QuirkSupplicantProperlyIrrespective();
@@ -43,6 +45,7 @@
     /// </summary>
     internal interface TheoryEyeglassRequiem
     {
+        /// <summary>Takes two values; PairwiseRunExtensions carries longer runs through it.</summary>
         float PrefatoryMockeryCleaver(float enoughHorticulture, float parcelNeutral);
 
         void DespiseDissectionRotateThesis(bool waterEmpyreal, bool livestockDampedTerrorism, bool heartenHoist);
@@ -55,6 +58,7 @@
 
         void ExcerptContainmentEmpyrealModern(int diagnoseSpider, int sleepUnderstand);
 
+        /// <summary>Takes two values; PairwiseRunExtensions carries longer runs through it.</summary>
         float CommensurateMisplacePronounced(float xerophyteBotchEncouragement, float priestHarvestTelefax);
 
         string RefineryWarehouseRapacious(string busybodyIntransigenceCharity, string decentBatheticFoible);
@@ -65,4 +69,41 @@
 
         void SternSetHypnosis(float shoveRuffle, float regularlyExemplaryAstronomy);
     }
+
+    /// <summary>
+    /// Carries a run of values through a two-value member, strictly left to right: each result is
+    /// the first argument of the next call. Implementing types need no change to offer these forms.
+    /// </summary>
+    internal static class PairwiseRunExtensions
+    {
+        internal static long UrbanJournalRecombine(this StruggleDearthDenounce source, long first, long second, params long[] rest)
+        {
+            long result = source.UrbanJournalRecombine(first, second);
+            foreach (long value in rest)
+            {
+                result = source.UrbanJournalRecombine(result, value);
+            }
+            return result;
+        }
+
+        internal static float PrefatoryMockeryCleaver(this TheoryEyeglassRequiem source, float first, float second, params float[] rest)
+        {
+            float result = source.PrefatoryMockeryCleaver(first, second);
+            foreach (float value in rest)
+            {
+                result = source.PrefatoryMockeryCleaver(result, value);
+            }
+            return result;
+        }
+
+        internal static float CommensurateMisplacePronounced(this TheoryEyeglassRequiem source, float first, float second, params float[] rest)
+        {
+            float result = source.CommensurateMisplacePronounced(first, second);
+            foreach (float value in rest)
+            {
+                result = source.CommensurateMisplacePronounced(result, value);
+            }
+            return result;
+        }
+    }
 }
